When an import step fails in ImportData, nothing records what went wrong. A failing query or a false result from a delete shows up in the caller as a bare exception or a bare "false". The SQL that was sent is not kept anywhere. A table name missing from IEDP_Tables4Import fails on the row index and gives no hint of which name was looked up. Failures should leave a trace message that names the offending SQL or name, so problems can be diagnosed from the trace output. Every result, return value and exception callers get today must stay exactly as it is.

All database work in ImportData except Update goes through three private helpers. Query passes a select to the shared DataProviderService and returns the DataSet. The two ExcuteCommandWithNonData overloads pass one statement or an array and return the provider's bool. None of them records anything. Most public getters then go straight to ds.Tables[0], and some rename it. If the provider throws, the exception reaches ExcelData, ImportExcel or CarShipImportData with no trace of the statement behind it. If it returns null or an empty DataSet, the next Tables[0] fails just as silently. On the delete side, DeleteForT05002 and Delete hand back whatever bool the provider reports. A false there only becomes a "success = false" in the caller, and the cid list and table it concerned are lost.

GetTableCodeByName and GetTableNameByCode have their own weak spot. Each reads Rows[0][0] without looking. An unknown tableName or tableCode makes the indexer throw an index exception, and that exception says nothing about which name was missing. When the name matches more than one row, the first row wins silently. That is a data problem in IEDP_Tables4Import that nobody would notice.

I want diagnostics that leave every outcome alone. The provider has no logging service I can rely on, and none is used in this file. So I use System.Diagnostics.Trace from the standard library. Its TraceError and TraceWarning calls go to whatever listeners the application configures, which is probably the default listener unless something else is set up. Builds normally define TRACE, so the calls stay in release builds. Switching to exceptions with better messages would be tempting, but it changes exception types that callers may catch, so I rule it out.

In Query I wrap only the provider call in try/catch. The catch traces the exception message and the SQL text, then rethrows with a bare throw so the original exception and its stack trace reach the caller unchanged. After a normal return, a null DataSet or one with no tables gets a warning naming the SQL, and the same reference is still returned. The single-statement overload keeps the provider's bool in a local, traces the statement when it is false, and returns the same value. The array overload does the same, joining the statements with newlines. I guard against a null array so that building the message can never throw where the original code would not. DeleteForT05002 is the only caller of the array form and always passes three strings, but the guard is cheap.

In the two lookup methods I check the row count before the unchanged Rows[0][0] read. With zero rows I trace a warning that names the looked-up value, and the read still throws as before. With more than one row I trace a warning that the first match is used. I test ds.Tables.Count first so the check itself never fails on an odd DataSet; in that case the original Tables[0] access throws as it always did. Each method's existing comment says what happens with no match, so I update it to mention the warning while keeping its statement that Rows[0] throws.

As an example, take GetTableCodeByName("T99") with no matching row. Today it throws on the row index and nothing else happens. With the change, a warning reading "ImportData.GetTableCodeByName: no IEDP_Tables4Import row with TableName 'T99'" is traced first, and then the same exception is thrown. Now take Delete("T05001", "12,15") where the provider reports false. Today the caller just gets false. With the change it still gets false, and the trace holds "delete from T05001 where cid in (12,15)".

PBFGZ calls dps.QueryData directly and not through Query, so its queries stay untraced. I leave that class alone, since this task is about the import helpers. String arguments travel as format arguments and never as the format string itself, so braces inside SQL cannot break String.Format. I add a using for System.Diagnostics; its Trace and Debug names do not clash with anything from System.Windows.Forms.

A test should pin down four things. Query rethrows the provider's own exception object. The delete helpers return exactly the provider's bool in both cases. The lookups still throw on a missing name. And a listener attached to Trace receives a message containing the SQL or the name in each failure case and nothing when the call succeeds.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PeldaLin.IEDP.BaseClasses;
@@ -182,8 +183,17 @@
             string sql = "select TableCode from IEDP_Tables4Import where TableName='" + SqlValue(tableName) + "'";
             System.Data.DataSet ds = Query(sql);
             // Reads the first column of the first row, so at least one IEDP_Tables4Import row must
-            // match; with none, Rows[0] throws. If several rows match, only the first is used, and
+            // match; with none, a warning naming tableName is traced and then Rows[0] throws as
+            // before. If several rows match, a warning is traced and only the first is used, and
             // a DBNull value converts to an empty string.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning("ImportData.GetTableCodeByName: no IEDP_Tables4Import row with TableName '{0}'", tableName);
+            }
+            else if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 1)
+            {
+                Trace.TraceWarning("ImportData.GetTableCodeByName: {0} IEDP_Tables4Import rows with TableName '{1}', using the first", ds.Tables[0].Rows.Count, tableName);
+            }
             string code = Convert.ToString(ds.Tables[0].Rows[0][0]);
             return code;
         }
@@ -197,8 +207,16 @@
         {
             string sql = "select TableName from IEDP_Tables4Import where TableCode='" + SqlValue(tableCode) + "'";
             System.Data.DataSet ds = Query(sql);
-            // Follows the same first-row rule as GetTableCodeByName. No matching TableCode makes
-            // Rows[0] throw, and a DBNull name becomes an empty string.
+            // Follows the same first-row rule as GetTableCodeByName. No matching TableCode traces a
+            // warning and then makes Rows[0] throw, and a DBNull name becomes an empty string.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning("ImportData.GetTableNameByCode: no IEDP_Tables4Import row with TableCode '{0}'", tableCode);
+            }
+            else if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 1)
+            {
+                Trace.TraceWarning("ImportData.GetTableNameByCode: {0} IEDP_Tables4Import rows with TableCode '{1}', using the first", ds.Tables[0].Rows.Count, tableCode);
+            }
             string name = Convert.ToString(ds.Tables[0].Rows[0][0]);
             return name;
         }
@@ -426,19 +444,38 @@
         #region 代理调用
         /// <summary>
         /// Each call fetches the DataProviderService singleton, so every query in this class goes
-        /// through that one shared provider instance.
+        /// through that one shared provider instance. A provider exception is traced with the SQL
+        /// text and rethrown unchanged; a result without tables is traced as a warning.
         /// </summary>
         private static System.Data.DataSet Query(string sqlString)
         {
             DataProviderService dataProvider = Singleton<DataProviderService>.Instance;
-            DataSet ds = dataProvider.QueryData(sqlString);
+            DataSet ds;
+            try
+            {
+                ds = dataProvider.QueryData(sqlString);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImportData.Query failed: {0}{1}SQL: {2}", ex.Message, Environment.NewLine, sqlString);
+                throw;
+            }
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning("ImportData.Query returned no table for SQL: {0}", sqlString);
+            }
             return ds;
         }
 
         private static bool ExcuteCommandWithNonData(string sqlString)
         {
             DataProviderService dataProvider = Singleton<DataProviderService>.Instance;
-            return dataProvider.ExcuteCommandWithNonData(sqlString);
+            bool ok = dataProvider.ExcuteCommandWithNonData(sqlString);
+            if (!ok)
+            {
+                Trace.TraceWarning("ImportData.ExcuteCommandWithNonData reported failure for SQL: {0}", sqlString);
+            }
+            return ok;
         }
 
         /// <summary>
@@ -448,7 +485,13 @@
         private static bool ExcuteCommandWithNonData(string[] sqlStrings)
         {
             DataProviderService dataProvider = Singleton<DataProviderService>.Instance;
-            return dataProvider.ExcuteCommandWithNonData(sqlStrings);
+            bool ok = dataProvider.ExcuteCommandWithNonData(sqlStrings);
+            if (!ok)
+            {
+                string joined = sqlStrings == null ? string.Empty : string.Join(Environment.NewLine, sqlStrings);
+                Trace.TraceWarning("ImportData.ExcuteCommandWithNonData reported failure for batch:{0}{1}", Environment.NewLine, joined);
+            }
+            return ok;
         }
 
         //转义SQL字符串中的单引号
